The list of orders in preparation that devices receive shows only each item's name, quantity and id. Ingredient choices stored with an item never reach the device, so the preparation screen cannot show modifications such as extras or removals. The listing should carry each item's ingredients.

GetOrderOnPrepare builds one Order element per preparing order. For each item it adds a Product element holding a name element with the item's name as text, a Quantity element with a Quantity attribute, and an itemID element. The ingredients that AddIngredients attached through AddIngredAccomp are ignored. A kitchen device therefore sees "Burger, 2" without knowing the burger was ordered with extra cheese.

I want each item's ingredients nested in its Product element, in the same shape that AddIngredients reads from incoming messages. That means Product children, each holding a name element with a name attribute, a QuantityCode element and an InReceipt element. Reusing the incoming shape means a device can parse ingredients with the code it already uses to write them. I read the collection the way DefineOrdItemPrice already does: GetIngredAccompColl, Count, then GetAt with 1-based short positions. I considered emitting the ingredient name as element text, as the outer item does, but that would give a second ingredient format with no reader behind it. The item's own name stays as element text, so current device parsing of the listing keeps working.

For edge cases, an item with no ingredients gets no extra children and its output stays exactly as today. XAttribute throws on a null value, so a null ingredient Name becomes an empty string. QuantCode and CheckInSelection are integers and are written as they stand. I do not include the ingredient price or the HasChange flag, because AddIngredients never sets them from a device and the preparation view does not need them. The doc comment of GetOrderOnPrepare needs to mention the ingredients. A test should pin down the nesting and the attribute names for one item with one ingredient, and that an item without ingredients is unchanged.

Take an item "Burger" with Amount 2 and IntOID 31 that has one ingredient "Cheese" with QuantCode 1 and CheckInSelection 0. Today the listing gives Product with name "Burger", Quantity="2" and itemID="31". After the change, the same Product also holds a Product child with name name="Cheese", QuantityCode QuantityCode="1" and InReceipt InReceipt="0".

@@ -787,7 +787,8 @@
 
         /// <summary>
         /// The order in preparation as the devices' order XML names it: its code and table, and
-        /// each item's name, quantity and item id.
+        /// each item's name, quantity and item id, with the item's ingredients nested as Product
+        /// children in the form AddIngredients reads.
         /// </summary>
         static private XElement GetOrderOnPrepare(RMaterialOrder order)
         {
@@ -797,9 +798,22 @@
             {
                 // Unlike incoming messages, the item name is element text rather than a name
                 // attribute; LINQ to XML writes Amount in invariant form, e.g. 1.5 as "1.5".
-                orderElement.Add(new XElement("Product", new XElement("name", item.Name),
+                XElement productElement = new XElement("Product", new XElement("name", item.Name),
                     new XElement("Quantity", new XAttribute("Quantity", item.Amount)),
-                    new XElement("itemID", new XAttribute("itemID", item.IntOID))));
+                    new XElement("itemID", new XAttribute("itemID", item.IntOID)));
+                // Ingredients use the incoming form: name, QuantityCode and InReceipt attributes;
+                // positions are 1-based.
+                RIngredAccompProdColl theCol = item.GetIngredAccompColl();
+                long _gcount = theCol.Count;
+                for (long iter = 0; iter != _gcount; iter++)
+                {
+                    RIngredAccompProd theObj = theCol.GetAt((short)(iter + 1));
+                    productElement.Add(new XElement("Product",
+                        new XElement("name", new XAttribute("name", theObj.Name ?? "")),
+                        new XElement("QuantityCode", new XAttribute("QuantityCode", theObj.QuantCode)),
+                        new XElement("InReceipt", new XAttribute("InReceipt", theObj.CheckInSelection))));
+                }
+                orderElement.Add(productElement);
             }
             return orderElement;
         }
